A debt person entity keeps only its current values, so once a caller has set a property, the value read from the database is gone. Nothing can tell which columns were really edited. Saving a corrected phone number therefore also writes back the two money totals as they stood when the row was read, and they may have moved since. The entity should remember what it was read with and be able to say which columns differ, what they held before, and by how much each total moved. A read that fails partway should leave the entity as it was.

The entity reads seventeen columns in GetFrom, from a DataRow or from an IDataReader, and puts each converted value straight into its property. After that the object holds one value per column and nothing else. The AllMoney setter shows the consequence: it stores the new amount over the old one, and the old one cannot be recovered from the object.

That matters because of what happens on save. The manager hands Code, Name, Phone, Address, AllMoney, AllMoney2, Enabled and the rest from the entity to the SQL builder, whatever the user touched. If someone opens a record, corrects the phone and saves while another till books a charge, the save probably puts the earlier totals back. The manager cannot do better today, because the entity gives it nothing to decide with. So the missing piece belongs here, and using it in the update is a later step elsewhere.

Take a row with Phone "100", AllMoney 500 and AllMoney2 200. Under the present lines, setting Phone to "101" leaves an object with "101", 500 and 200, identical to one where all three were typed in. Under the new lines GetChangedColumns returns only "Phone", GetLoadedValue for that column returns "100", and GetAllMoneyChange returns 0. If AllMoney2 is then set to 150, that column joins the list and GetAllMoney2Change returns -50.

I consider having each setter mark its column as dirty. It means touching every property, and it reports a column as changed even when a form assigns the same text back. Comparing against remembered values avoids both: a value that is changed and then restored is simply not changed. The setters stay as they are and the cost falls on the moment somebody asks.

The remembered values are the converted ones, taken from the properties after they are assigned, not the raw column contents. Whatever BaseBusinessLogic does with a database null, both sides of the comparison have been through it, so a freshly read entity reports no changes. Comparison uses object.Equals, so 10.0 and 10.00 count as the same amount, while null and an empty string count as different. The latter errs towards writing a column, which is harmless.

Both GetFrom overloads have to remember their values, and today each carries its own copy of the same seventeen assignments, with a comment asking for the copies to be kept identical. Adding the same step to both would make that worse. I put the column list into one private method, LoadFrom, which takes a function from column name to raw value. Each overload passes its own indexer, so an unknown name raises the same exception from the same source as before, and the columns are read in the same order.

A failed read needs care once there is something to compare with. At present the properties are overwritten in sequence, so a row that lacks the Phone column leaves Id, Code and Name from the new row and the rest from the old one. Say the entity holds Id "7" and is given such a row with Id "8": today the ArgumentException arrives with Id already "8". With remembered values that mixture would also look like a set of user edits. So LoadFrom converts everything into locals before it assigns anything, and after the exception the entity still holds "7" with its earlier remembered values.

An entity built with the parameterless constructor has never been read, and the same goes for one built from an empty table. I treat every column as changed in that state, since a caller building an insert or a cautious update then writes everything, which matches what a save does now. HasLoadedValues lets a caller distinguish this from a record that was read and then edited throughout.

The money differences need a stricter answer there. If they returned the whole amount when nothing was read, a caller adding the difference to the stored total could count it twice. They return null instead, which forces the caller to choose. When a row was read, a null total counts as zero, so going from null to 50 gives 50. Going from null to 0 gives a difference of 0 although the column is reported as changed, because those are separate questions.

The class is marked Serializable, so a new instance field would alter what gets written. I mark the remembered array NonSerialized, which keeps it out of that data. The price is that an entity that has been through serialization comes back without remembered values and reports all columns as changed. That is the safe direction, and the comment on the field says so.

The column names are public static strings that can be reassigned at runtime, which rules out a dictionary keyed by name: an entity read before a reassignment would no longer find its own values. I keep an array by position and look the names up afresh on each call. The name list and the value list must then stay in the same order, and a comment ties them together. Name lookup ignores case, as DataRow does, and an unknown name raises ArgumentException instead of quietly answering that nothing changed.

After a successful save the caller needs a way to say that the current values are now the stored ones, so AcceptChanges is public, and LoadFrom ends with the same call. It does not fetch anything: the creation and modification times that the manager sets from the database clock still have to be read again if they matter. The array is only ever replaced as a whole and never altered in place, so a shallow copy of an entity cannot disturb the one it came from.

The new members are methods, not properties. The existing properties carry ColumnAttribute, and other code probably walks over them by reflection, so an extra property could turn up as a column that does not exist. The added cost is one array of seventeen slots per entity, with the numbers and dates boxed. For lists of this kind of record that seems acceptable, though a very long list would hold noticeably more memory.

Tests should pin down that both overloads give the same property values and an empty change list for the same data, that editing and restoring a value leaves no change, and that AcceptChanges clears the list. They should also cover the never-read case with seventeen columns reported and null differences, a rename of a column constant between reading and asking, and a row with a missing column leaving both the properties and the remembered values alone. A binary round trip should come back with HasLoadedValues false.

@@ -6,6 +6,10 @@
  * GetSingle, so an entity can be built directly from a row, a positioned reader or a table.
  * GetSingle fills the current instance from the first row only, while GetList builds one new
  * entity per row through the DataRow constructor.
+ * Each read also remembers the values it stored. GetChangedColumns, IsColumnChanged and
+ * GetLoadedValue compare the current properties with them, and GetAllMoneyChange and
+ * GetAllMoney2Change give the amount by which each total moved, so a save can leave alone the
+ * columns nobody edited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
         /// <summary>
         /// The table and column names are public static strings that are not readonly, and every
         /// instance shares them. GetFrom looks columns up through these names, so reassigning one
-        /// at runtime changes which column every later read uses.
+        /// at runtime changes which column every later read uses. The change tracking methods take
+        /// and return these same names.
         /// </summary>
         [NonSerialized]
         public static string TableName = "tDebtPerson";
@@ -104,6 +109,13 @@
         private DateTime? modifiedOn;
         private string modifiedUserId;
         private string modifiedBy;
+        /// <summary>
+        /// The property values as last read or accepted, in the order of GetColumnNames, or null
+        /// when there was no read yet. The array is replaced as a whole and never altered in place.
+        /// It is left out of serialization, so a deserialized entity counts as never read.
+        /// </summary>
+        [NonSerialized]
+        private object[] loadedValues;
         #endregion
 
         #region 属性
@@ -161,7 +173,8 @@
 		public decimal? AllMoney 
 		{ 
 			// The setter accepts negative or null amounts unchanged, so any range rule has to be
-			// enforced by the caller.
+			// enforced by the caller. The amount that was read stays available through
+			// GetLoadedValue, and GetAllMoneyChange gives the difference.
 			get { return allMoney; }
 			set { allMoney = value;}
 		}
@@ -269,7 +282,8 @@
         #region 构造函数
         /// <summary>
         /// Leaves every field at its default so the caller can set properties one by one or call
-        /// GetFrom later.
+        /// GetFrom later. Until a read or AcceptChanges there is nothing to compare with, so every
+        /// column counts as changed.
         /// </summary>
         public tDebtPersonEntity()
         {
@@ -288,6 +302,7 @@
         /// <summary>
         /// Calls GetSingle and discards its return value. For a null or empty table the new entity
         /// is still created, with all fields left null, instead of the caller getting null.
+        /// HasLoadedValues returns false for such an entity.
         /// </summary>
         public tDebtPersonEntity(DataTable dataTable)
         {
@@ -302,6 +317,7 @@
         {
             // Missing or empty input returns null rather than this and leaves the instance
             // untouched, so callers must check the return value, not the object they called it on.
+            // Values remembered from an earlier read are kept as well.
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 return null;
@@ -324,7 +340,8 @@
         {
             // Each row yields a fresh entity through the DataRow constructor, in table order, and
             // this instance is neither filled nor added. Rows is read without a null check, so the
-            // table must not be null; an empty table gives an empty list.
+            // table must not be null; an empty table gives an empty list. Every entity remembers
+            // the values of its own row.
             List<tDebtPersonEntity> entityList = new List<tDebtPersonEntity>();
             foreach (DataRow dr in dataTable.Rows)
             {
@@ -336,29 +353,8 @@
         public tDebtPersonEntity GetFrom(DataRow dataRow)
         {
             // The row must contain every column named by the Field constants, because DataRow's
-            // string indexer throws ArgumentException for an unknown name. Properties are assigned
-            // in sequence, so a failure partway through leaves the earlier ones already
-            // overwritten.
-            Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            Phone = BaseBusinessLogic.ConvertToString(dataRow[FieldPhone]);
-            Address = BaseBusinessLogic.ConvertToString(dataRow[FieldAddress]);
-			AllMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldAllMoney]);
-			AllMoney2 = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldAllMoney2]);
-			Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-			DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-			SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-			CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            // Returns this so the call can be chained; the constructors and GetSingle ignore the
-            // returned value.
-            return this;
+            // string indexer throws ArgumentException for an unknown name.
+            return LoadFrom(columnName => dataRow[columnName]);
         }
 
         public tDebtPersonEntity GetFrom(IDataReader dataReader)
@@ -366,27 +362,186 @@
             // The reader must already be positioned on a record by Read, since the indexer reads
             // the current row by column name. Every Field column must also be present in the
             // result set.
-            Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            Phone = BaseBusinessLogic.ConvertToString(dataReader[FieldPhone]);
-            Address = BaseBusinessLogic.ConvertToString(dataReader[FieldAddress]);
-			AllMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldAllMoney]);
-			AllMoney2 = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldAllMoney2]);
-			Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-			DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-			SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-			CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            // Uses the same column list and conversions as the DataRow overload. Keeping the two
-            // lists identical keeps entities read from rows and from readers equal for the same
-            // data.
+            return LoadFrom(columnName => dataReader[columnName]);
+        }
+
+        /// <summary>
+        /// Holds the one column list behind both GetFrom overloads; readColumn returns the raw
+        /// value of a column by name.
+        /// </summary>
+        private tDebtPersonEntity LoadFrom(Func<string, object> readColumn)
+        {
+            // Everything is read and converted before the first property is assigned, so a missing
+            // column or a failed conversion leaves the entity as it was.
+            string newId = BaseBusinessLogic.ConvertToString(readColumn(FieldId));
+            string newCode = BaseBusinessLogic.ConvertToString(readColumn(FieldCode));
+            string newName = BaseBusinessLogic.ConvertToString(readColumn(FieldName));
+            string newPhone = BaseBusinessLogic.ConvertToString(readColumn(FieldPhone));
+            string newAddress = BaseBusinessLogic.ConvertToString(readColumn(FieldAddress));
+            decimal? newAllMoney = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldAllMoney));
+            decimal? newAllMoney2 = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldAllMoney2));
+            int? newEnabled = BaseBusinessLogic.ConvertToInt(readColumn(FieldEnabled));
+            int? newDeletionStateCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldDeletionStateCode));
+            int? newSortCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldSortCode));
+            string newDescription = BaseBusinessLogic.ConvertToString(readColumn(FieldDescription));
+            string newCreateBy = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateBy));
+            DateTime? newCreateOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldCreateOn));
+            string newCreateUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateUserId));
+            DateTime? newModifiedOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldModifiedOn));
+            string newModifiedUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedUserId));
+            string newModifiedBy = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedBy));
+
+            Id = newId;
+            Code = newCode;
+            Name = newName;
+            Phone = newPhone;
+            Address = newAddress;
+            AllMoney = newAllMoney;
+            AllMoney2 = newAllMoney2;
+            Enabled = newEnabled;
+            DeletionStateCode = newDeletionStateCode;
+            SortCode = newSortCode;
+            Description = newDescription;
+            CreateBy = newCreateBy;
+            CreateOn = newCreateOn;
+            CreateUserId = newCreateUserId;
+            ModifiedOn = newModifiedOn;
+            ModifiedUserId = newModifiedUserId;
+            ModifiedBy = newModifiedBy;
+            AcceptChanges();
+            // Returns this so the GetFrom calls can be chained.
             return this;
+        }
+        #endregion
+
+        #region 变更跟踪
+        /// <summary>
+        /// True once the entity was read from a row or reader, or AcceptChanges was called.
+        /// </summary>
+        public bool HasLoadedValues()
+        {
+            return loadedValues != null;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later changes are measured against. Call it after a
+        /// successful save; it reads nothing back from the database.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedValues = GetCurrentValues();
+        }
+
+        /// <summary>
+        /// Names of the columns whose value differs from the loaded one, in table order. Without
+        /// loaded values every column is returned.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            string[] columnNames = GetColumnNames();
+            object[] currentValues = GetCurrentValues();
+            List<string> changedColumns = new List<string>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (IsChangedAt(i, currentValues))
+                {
+                    changedColumns.Add(columnNames[i]);
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Tells whether one column differs from its loaded value; true without loaded values.
+        /// </summary>
+        public bool IsColumnChanged(string columnName)
+        {
+            return IsChangedAt(GetColumnIndex(columnName), GetCurrentValues());
+        }
+
+        /// <summary>
+        /// The value a column had when it was read or last accepted. Null means either that the
+        /// value was null or that there are no loaded values; HasLoadedValues tells them apart.
+        /// </summary>
+        public object GetLoadedValue(string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            return loadedValues == null ? null : loadedValues[index];
+        }
+
+        /// <summary>
+        /// 挂账总额的变动金额
+        /// </summary>
+        public decimal? GetAllMoneyChange()
+        {
+            return GetMoneyChange(FieldAllMoney, AllMoney);
+        }
+
+        /// <summary>
+        /// 未结挂账总额的变动金额
+        /// </summary>
+        public decimal? GetAllMoney2Change()
+        {
+            return GetMoneyChange(FieldAllMoney2, AllMoney2);
+        }
+
+        private decimal? GetMoneyChange(string columnName, decimal? currentMoney)
+        {
+            // Null, not the whole amount, when nothing was loaded: a caller that adds the result
+            // to the stored total would otherwise count the amount twice.
+            if (loadedValues == null)
+            {
+                return null;
+            }
+            decimal? loadedMoney = (decimal?)GetLoadedValue(columnName);
+            return (currentMoney ?? 0m) - (loadedMoney ?? 0m);
+        }
+
+        private bool IsChangedAt(int index, object[] currentValues)
+        {
+            return loadedValues == null || !object.Equals(loadedValues[index], currentValues[index]);
+        }
+
+        private static int GetColumnIndex(string columnName)
+        {
+            // Ignores case, as the DataRow indexer does.
+            string[] columnNames = GetColumnNames();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (string.Equals(columnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Column '" + columnName + "' does not belong to " + TableName + ".", "columnName");
+        }
+
+        /// <summary>
+        /// Built on each call because the Field names can be reassigned. The order must match
+        /// GetCurrentValues, since loaded values are found by position.
+        /// </summary>
+        private static string[] GetColumnNames()
+        {
+            return new string[]
+            {
+                FieldId, FieldCode, FieldName, FieldPhone, FieldAddress,
+                FieldAllMoney, FieldAllMoney2,
+                FieldEnabled, FieldDeletionStateCode, FieldSortCode, FieldDescription,
+                FieldCreateBy, FieldCreateOn, FieldCreateUserId,
+                FieldModifiedOn, FieldModifiedUserId, FieldModifiedBy
+            };
+        }
+
+        private object[] GetCurrentValues()
+        {
+            return new object[]
+            {
+                Id, Code, Name, Phone, Address,
+                AllMoney, AllMoney2,
+                Enabled, DeletionStateCode, SortCode, Description,
+                CreateBy, CreateOn, CreateUserId,
+                ModifiedOn, ModifiedUserId, ModifiedBy
+            };
         }
         #endregion
     }
